In the map editor, once a drag has begun on the map there is no way to back out of it. Letting go of the left button commits the paste and letting go of the right button finishes the copy, so a misplaced press has to be carried through and repaired afterwards. Pressing Escape while a button is held should abandon the drag: the rectangle disappears, the later release does nothing, and after an abandoned right drag the earlier copy is still there to paste. Drags where Escape is not pressed should behave exactly as today.

A drag on the map has only one ending today. OnMapMouseDown sets bMouseDown and anchors a rectangle, and OnMapMouseUp begins by clearing bMouseDown and then goes on towards the commit. The header comment states the contract plainly: mouse-up commits the paste or finishes the copy. Nothing between press and release lets the user say that the press was a mistake, and for a left drag the consequence is changed map data.

Escape is the usual key for this, and the form is the right place to catch it because it already owns the drag state. I want the key to matter only while a button is held, so I override ProcessCmdKey, act when the key is exactly Escape and a drag is pending, and hand everything else to the base implementation. An idle Escape therefore goes wherever it goes now. The key only reaches this override if keyboard focus is in the map window or a child of it. A press on the map probably activates that window, but that is worth confirming by hand in the docked layout.

Clearing bMouseDown on Escape would not be enough. OnMapMouseUp never tests that flag; it merely assigns it, so the release would still proceed to the commit. The cancellation has to be remembered until the release arrives, and the release has to be swallowed. Simulating a release from the key handler would be worse, since a release is precisely the thing that commits.

I considered a single boolean for the cancelled state, but the two mouse buttons can overlap. Suppose the user holds left, presses Escape, and then presses right while left is still down. With one boolean, the right press has to either clear it, which lets the old left release paste, or keep it, which swallows the new copy. MouseButtons is a flags enum, so two small masks solve this: one for buttons whose drag is pending and one for buttons whose next release is to be ignored. Each press and release touches only its own bit.

The order inside OnMapMouseUp matters for the same reason. The check for a cancelled button comes before bMouseDown is cleared. Cancelling has already cleared it, so if it is true when the swallowed release arrives, it belongs to a newer drag with another button, and that drag should keep going. When the released button is not in the cancelled mask, the handler continues into the same lines as before, including the cutoff for recent resizes.

The right button needs more than a swallowed release. A right press immediately overwrites the copy rectangle on TileMap: the position becomes the pressed cell, the width and height become 16, and bCopyFinished becomes false. If I only ignored the release, the previous copy would be left with a half-built rectangle describing it. So I take the five copy values just before the press replaces them and write them back on cancel. The selected tiles themselves are probably only replaced when the copy finishes, in the TileMap code that handles the release, so putting back the rectangle should be enough to leave the earlier copy usable; that assumption still has to be checked there.

I do not save the paste rectangle. A press with any button other than right sets all four of its values again, so what an abandoned left drag leaves there is replaced before the next left drag uses it. TileMap.bAreaSelectStarted is different: a drag can turn it on, and I expect the release handling in TileMap to be what deals with it. Since that handling will not run, I record the flag when the first button goes down and put it back on cancel. A second button pressed during the same drag does not overwrite that recorded value.

Take a left drag at zoom factor 1, pressed at pixel (70, 40). Masking with 0xFFF0 anchors the paste at (64, 32) with a 16 by 16 size. Today Escape has no effect on that state, and the release clears bMouseDown and carries on to the paste. With the change, Escape moves Left from the pending mask to the cancelled mask and clears bMouseDown; the release then finds Left in the cancelled mask, removes it and returns. The next left press starts with a clean slate and pastes normally.

Now a right drag from the same point, with an earlier finished copy whose rectangle on TileMap is at (32, 32) with width 3 and height 2. Today the press turns those into (64, 32), 16 and 16 with bCopyFinished false, and only finishing a new copy moves on from there. With the change the press still writes those values, so dragging looks the same, but Escape puts back 32, 32, 3 and 2 along with bCopyFinished as true, and the right release is ignored.

The screen has to follow the state. RestoreMap is already what the overlay menu handler calls to bring the map image back, so cancelling calls it and then invalidates imgMap, which removes the drag highlight. The ordinary hover highlight probably returns when the pointer next enters another cell, which seems fine to me; redrawing it straight away would mean duplicating preview code for little gain.

A release can also go missing, for instance if another window takes the mouse. The pending bit then stays set, and a later Escape would cancel a drag that is no longer happening. That is harmless: the next press of that button removes it from the cancelled mask, so no genuine drag gets swallowed. The existing overworld tests call OnMapMouseMove and OnMapMouseUp directly, and both keep their signatures; with no Escape the cancelled mask is empty, so those calls follow the path they follow today.

Tests should pin down that press, Escape, release with the left button leaves the map data untouched, and that an identical drag afterwards does paste. For the right button they should compare all four rectangle values and bCopyFinished before the press and after the cancel. The overlap case deserves one too: cancel left, press right, release left, and check that the right drag still completes. Finally, Escape with no button held should fall through to the base handling.

@@ -3,7 +3,8 @@
  * other nType), with buffer sizes, the name combo and the property form chosen once at
  * construction. Mouse events are scaled down by the zoom factor and snapped to 16-pixel cells. A
  * right drag builds a copy rectangle on TileMap and a left drag builds a paste rectangle; mouse-up
- * then commits the paste or finishes the copy. Overlay menu checks are stored per DisplayMode in
+ * then commits the paste or finishes the copy, unless Escape has abandoned the drag first. Overlay
+ * menu checks are stored per DisplayMode in
  * bDisplayState: SetDisplayMode loads them and OnCheckMenu saves them. Subclasses supply tileset
  * drawing, memory writes, revert and focus handling.
  */
@@ -52,6 +53,21 @@
 		/// </summary>
 		public bool bNoUpdate;
 		protected bool bMouseDown;	// mouse button state
+		/// <summary>
+		/// Buttons whose drag is still pending, and buttons whose drag was abandoned with Escape;
+		/// OnMapMouseUp ignores the next release of the latter.
+		/// </summary>
+		private MouseButtons nDragButtons = MouseButtons.None;
+		private MouseButtons nCancelledButtons = MouseButtons.None;
+		/// <summary>
+		/// TileMap's selection state from before the current drag, put back by CancelDrag.
+		/// </summary>
+		private bool bSavedSelectStarted;
+		private bool bSavedCopyFinished;
+		private ushort nSavedCopyX;
+		private ushort nSavedCopyY;
+		private ushort nSavedCopyW;
+		private ushort nSavedCopyH;
 		public MDIForm MForm;
 		public ushort nLocation; // Zero-based location number
 		protected ushort nEvents;
@@ -576,6 +592,15 @@
 		// Mouse up
 		public void OnMapMouseUp(object sender, MouseEventArgs e)
 		{
+			nDragButtons &= ~e.Button;
+			// The drag of this button was abandoned, so its release does nothing. bMouseDown is
+			// left alone because it may belong to a newer drag with another button.
+			if ((nCancelledButtons & e.Button) != 0)
+			{
+				nCancelledButtons &= ~e.Button;
+				return;
+			}
+
 			bMouseDown = false;
 			// A tick is 100 ns, so 10,000,000 ticks is one second. A release within a second of a
 			// resize or of MForm.nOpenTime is dropped, after bMouseDown has already been cleared.
@@ -749,11 +774,24 @@
 			MouseEventArgs e2 = new MouseEventArgs(e.Button, e.Clicks,
 				e.X/GlobalShared.nZoomFactor, e.Y/GlobalShared.nZoomFactor, e.Delta);
 			bMouseDown = true;
+			if (nDragButtons == MouseButtons.None)
+			{
+				bSavedSelectStarted = TileMap.bAreaSelectStarted;
+			}
+			nDragButtons |= e.Button;
+			nCancelledButtons &= ~e.Button;
 			ushort nTileX = (ushort)((e2.X) & 0xFFF0);
 			ushort nTileY = (ushort)((e2.Y) & 0xFFF0);
 
 			if (e.Button == MouseButtons.Right)
 			{
+				// Keep the previous copy rectangle in case this drag is abandoned.
+				nSavedCopyX = TileMap.nCopyAreaSelectX;
+				nSavedCopyY = TileMap.nCopyAreaSelectY;
+				nSavedCopyW = TileMap.nCopyAreaSelectW;
+				nSavedCopyH = TileMap.nCopyAreaSelectH;
+				bSavedCopyFinished = TileMap.bCopyFinished;
+
 				TileMap.nCopyAreaSelectX = nTileX;
 				TileMap.nCopyAreaSelectY = nTileY;
 
@@ -772,6 +810,40 @@
 				TileMap.nPasteAreaSelectW = 16;
 				TileMap.nPasteAreaSelectH = 16;
 			}
+		}
+
+		// Escape abandons a pending drag; every other key is handled as usual
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && nDragButtons != MouseButtons.None)
+			{
+				CancelDrag();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		// Abandon the pending drag without pasting or copying
+		private void CancelDrag()
+		{
+			if ((nDragButtons & MouseButtons.Right) != 0)
+			{
+				TileMap.nCopyAreaSelectX = nSavedCopyX;
+				TileMap.nCopyAreaSelectY = nSavedCopyY;
+				TileMap.nCopyAreaSelectW = nSavedCopyW;
+				TileMap.nCopyAreaSelectH = nSavedCopyH;
+				TileMap.bCopyFinished = bSavedCopyFinished;
+			}
+			TileMap.bAreaSelectStarted = bSavedSelectStarted;
+
+			// The buttons are still held, so their releases have to be ignored later.
+			nCancelledButtons |= nDragButtons;
+			nDragButtons = MouseButtons.None;
+			bMouseDown = false;
+
+			// Remove the drag highlight.
+			TileMap.RestoreMap();
+			imgMap.Invalidate();
 		}
 
 		// Toggle menus
